An onboarding request keeps its eKYC, address, bank, nominee, document and other-holder rows in six flat lists. When it covers several applicants, nothing says which rows belong together, and other-holder rows carry only an AccountID, so they can be tied to a TokenNo only through the eKYC rows. Each consumer must work that out alone. We want the request itself to list its tokens, give one applicant's rows, divide into one request per applicant, and report the rows that fit nobody, so none vanish silently. A blank token should be refused. Existing properties must stay unchanged.

The request class is a plain holder for six lists. Five of the row types carry a TokenNo, and OLEOtherHolderDetail carries an AccountID instead, as the header comment says. The class offers nothing beyond the list properties, so the knowledge of how a row in one list relates to a row in another lives only in comments and in whatever code consumes the lists.

That matters as soon as a request holds more than one applicant. The fact that the token is repeated on every row, and not held once on the request, suggests that this is allowed, though I infer that from the shape alone. A consumer that wants one applicant has to filter five lists by TokenNo and then handle the sixth differently. The sixth is where a mistake is easy, because a holder row gives no hint by itself of which token it goes with.

The link does exist. The comment on AccountID in OLEEKYCDetails already says that this is the only row type with both TokenNo and AccountID, so it is the bridge: token to eKYC row, eKYC row to AccountID, AccountID to holder rows. I want that rule written once, in the class that owns all six lists, and not repeated by every reader.

I settle on four public methods. GetTokenNos lists the distinct tokens, ForToken returns the rows of one token, SplitByToken returns one request per token, and GetUnassignedRows returns what no token claims. The first three cover the ordinary need. The fourth exists because a split that quietly loses rows is worse than no split: a mistyped AccountID on a holder would simply make that holder disappear from the onboarding.

The results are again OnlineEKYCAPIRequestDetail objects, not a new per-applicant type. Code that already processes a whole request can then take a single applicant's share without adaptation. A dedicated type would have to repeat the same six lists under another name and would gain nothing.

I also keep these as methods and not as computed properties. This class is probably serialized or bound from a payload, and a new public readable property could show up in that output. Methods leave the set of properties, and so the data shape, as it stands. An interface with TokenNo on the five row types would be another way to share the filtering, but it would touch five class declarations to save a handful of short lambdas, so small private helpers that take a selector are enough.

Take a request with eKYC rows T1 with account A1 and T2 with account A2, address rows T1, T1 and T2, a null nominee list, and holder rows for A1 and A9. Today a reader gets exactly those flat lists and must do the matching. With the new methods, GetTokenNos gives T1 and T2, and SplitByToken gives two requests. The first has one eKYC row, two addresses and the A1 holder. The second has one eKYC row, one address and an empty holder list. GetUnassignedRows gives the A9 holder and no eKYC or address rows.

The nominee list in that example stays null in each result. The properties are bare auto-properties, so null means that the list was never assigned, and I want a part to keep that distinction from a list that was supplied but has no rows for this applicant. Turning null into empty would blur it, and consumers of a full request already have to cope with null anyway. Null entries inside a list carry no data and are left out of every result.

Tokens are gathered from all five token-bearing lists, not only from the eKYC rows. If a bank row carries T3 and no eKYC row does, T3 still gets its own request, with just that bank row and whatever empty or null lists go with it. Taking tokens from the eKYC list alone would be shorter, but it would leave such a row outside both the split and any simple blank-token check. The order is that of first appearance, reading eKYC rows first, then addresses, banks, nominees and documents.

Comparison is exact. A token of " T1" with a leading space is a different token from "T1", so a bank row written that way ends up in a separate request. I prefer that to trimming or ignoring case, since the row fields are free strings and this class has no grounds to decide that two different values mean the same applicant. A token that is null, empty or only whitespace is treated as missing, and its row goes to the unassigned result. ForToken throws an ArgumentException for such a value, because there is no applicant it could mean.

Account matching needs the same care. Blank AccountID values on eKYC rows are not collected, otherwise a holder with an empty account would attach itself to any applicant whose account is also still empty. Such a holder is unassigned. A holder whose AccountID belongs only to an eKYC row without a token is unassigned too, and sits there beside that eKYC row. If two tokens share one AccountID, the holder appears under both, since nothing in the data says which is right; the comment on ForToken should say so.

The lists in a result are new, but the row objects are the same ones as in the source. Copying rows would mean listing every field of six types and would also duplicate document bytes, which is a poor trade for a selection. The consequence is that changing a row through a part changes it in the whole request as well, so I state that in the documentation. SplitByToken walks the lists once per token, which is fine for the modest number of applicants I expect in one request.

The only import this needs is System.Linq. Several comments deserve to follow the behaviour: the header, the class summary, the comment on the holder list, the one on AccountID, and the summary of OLEOtherHolderDetail. AccountID becomes more than a descriptive field, because leaving it blank on an eKYC row now decides where the holders end up, and somebody filling that row should learn it there.

Tests should pin the example above, including the null nominee list and the empty holder list for T2. They should also cover a token found only on a bank row, blank tokens in each list, a holder with a null AccountID, an account shared by two tokens, and the exception for a blank argument. The most valuable check is the general one: every non-null row of the source appears either in some part of the split or in the unassigned result, and never in both.

@@ -2,7 +2,9 @@
  * Defines the data shapes for an online onboarding request and the records around it.
  * OnlineEKYCAPIRequestDetail holds one list per detail kind. The row types OLEEKYCDetails,
  * OLEAddressDetails, OLEBankDetails, OLENomineeDetails and OLEDocumentDetails all have a TokenNo
- * field, while OLEOtherHolderDetail has AccountID instead. OrionKYCPushLog keeps a pushed request
+ * field, while OLEOtherHolderDetail has AccountID instead. A request can be split into one request
+ * per TokenNo; other holders are then reached through the AccountID of the OLEEKYCDetails rows.
+ * OrionKYCPushLog keeps a pushed request
  * and its response as raw bytes with a status. OrionClientDetailModify bundles per-section
  * wrappers, each pairing a Status string with master records from Dravonix.Models.Masters.
  * OrionAddressDetail is a flat address row with firm, client and address ids.
@@ -10,11 +12,14 @@
 using Dravonix.Models.Masters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.OrionEKYC
 {
     /// <summary>
-    /// Groups all onboarding detail lists for one request.
+    /// Groups all onboarding detail lists for one request. The lists may hold rows of several
+    /// applicants; SplitByToken and ForToken sort them out by TokenNo, and GetUnassignedRows
+    /// returns the rows that belong to no token.
     /// </summary>
     public class OnlineEKYCAPIRequestDetail
     {
@@ -28,9 +33,93 @@
         public List<OLENomineeDetails> nomineeDetails { get; set; }
         public List<OLEDocumentDetails> documentDetails { get; set; }
         /// <summary>
-        /// These rows have no TokenNo; they carry AccountID, which OLEEKYCDetails also carries.
+        /// These rows have no TokenNo; they carry AccountID, which OLEEKYCDetails also carries and
+        /// which ties them to a token.
         /// </summary>
         public List<OLEOtherHolderDetail> otherHolderDetails { get; set; }
+
+        /// <summary>
+        /// Distinct non-blank TokenNo values of all lists, in order of first appearance. Tokens are
+        /// compared exactly, without trimming or ignoring case.
+        /// </summary>
+        public List<string> GetTokenNos()
+        {
+            return TokensOf(eKYCDetails, row => row.TokenNo)
+                .Concat(TokensOf(addressDetails, row => row.TokenNo))
+                .Concat(TokensOf(bankDetails, row => row.TokenNo))
+                .Concat(TokensOf(nomineeDetails, row => row.TokenNo))
+                .Concat(TokensOf(documentDetails, row => row.TokenNo))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows of one applicant. Other holders are included when their AccountID is that of an
+        /// eKYC row with this token, so an account shared by two tokens gives its holders to both.
+        /// The lists are new but the row objects are shared; a null list stays null.
+        /// </summary>
+        public OnlineEKYCAPIRequestDetail ForToken(string tokenNo)
+        {
+            if (string.IsNullOrWhiteSpace(tokenNo))
+            {
+                throw new ArgumentException("TokenNo is required.", nameof(tokenNo));
+            }
+
+            HashSet<string> accountIDs = AccountIDsOf(token => token == tokenNo);
+            return SelectRows(token => token == tokenNo, accountID => accountIDs.Contains(accountID));
+        }
+
+        /// <summary>
+        /// One request per token, in the order of GetTokenNos.
+        /// </summary>
+        public List<OnlineEKYCAPIRequestDetail> SplitByToken()
+        {
+            return GetTokenNos().Select(token => ForToken(token)).ToList();
+        }
+
+        /// <summary>
+        /// Rows that SplitByToken leaves out: those with a blank TokenNo, and other holders whose
+        /// AccountID matches no eKYC row that has a token.
+        /// </summary>
+        public OnlineEKYCAPIRequestDetail GetUnassignedRows()
+        {
+            HashSet<string> accountIDs = AccountIDsOf(token => !string.IsNullOrWhiteSpace(token));
+            return SelectRows(token => string.IsNullOrWhiteSpace(token), accountID => !accountIDs.Contains(accountID));
+        }
+
+        private OnlineEKYCAPIRequestDetail SelectRows(Func<string, bool> tokenMatches, Func<string, bool> accountMatches)
+        {
+            return new OnlineEKYCAPIRequestDetail
+            {
+                eKYCDetails = Pick(eKYCDetails, row => tokenMatches(row.TokenNo)),
+                addressDetails = Pick(addressDetails, row => tokenMatches(row.TokenNo)),
+                bankDetails = Pick(bankDetails, row => tokenMatches(row.TokenNo)),
+                nomineeDetails = Pick(nomineeDetails, row => tokenMatches(row.TokenNo)),
+                documentDetails = Pick(documentDetails, row => tokenMatches(row.TokenNo)),
+                otherHolderDetails = Pick(otherHolderDetails, row => accountMatches(row.AccountID))
+            };
+        }
+
+        private HashSet<string> AccountIDsOf(Func<string, bool> tokenMatches)
+        {
+            return new HashSet<string>((eKYCDetails ?? new List<OLEEKYCDetails>())
+                .Where(row => row != null && tokenMatches(row.TokenNo))
+                .Select(row => row.AccountID)
+                .Where(accountID => !string.IsNullOrWhiteSpace(accountID)));
+        }
+
+        private static IEnumerable<string> TokensOf<T>(List<T> rows, Func<T, string> tokenOf)
+        {
+            return (rows ?? new List<T>())
+                .Where(row => row != null)
+                .Select(tokenOf)
+                .Where(token => !string.IsNullOrWhiteSpace(token));
+        }
+
+        private static List<T> Pick<T>(List<T> rows, Func<T, bool> matches)
+        {
+            return rows == null ? null : rows.Where(row => row != null && matches(row)).ToList();
+        }
     }
 
     /// <summary>
@@ -43,7 +132,8 @@
         public string TokenNo { get; set; }
         /// <summary>
         /// Of the row types listed in OnlineEKYCAPIRequestDetail, only this one has both TokenNo
-        /// and AccountID.
+        /// and AccountID, so it links OLEOtherHolderDetail rows to a token. While it is blank, no
+        /// other holder can be matched to this applicant.
         /// </summary>
         public string AccountID { get; set; }
         public string ISD { get; set; }
@@ -246,7 +336,8 @@
 
     /// <summary>
     /// Extra holder row with AccountID rather than TokenNo; HolderDOB is the only nullable field,
-    /// and all the others are strings.
+    /// and all the others are strings. OnlineEKYCAPIRequestDetail finds the applicant of a holder by
+    /// comparing AccountID with that of the OLEEKYCDetails rows.
     /// </summary>
     public class OLEOtherHolderDetail
     {
